Setting the template version on an XBRL file that already carries an older version comment leaves the old comment in front, so the version check keeps reading the outdated value. Setting the version should bring such files up to date, leaving one with no duplicate.

SetVersion always creates a fresh comment and puts it just before the root element, without looking for one that is already there. CheckVersion takes the first top-level comment whose trimmed text starts with TemplateVersionPrefix. When a file already has such a comment ahead of the root, the fresh one lands after it, so the lookup still returns the old one. SetVersion therefore works only for a file that carries no version, and calling it on an outdated file has no useful effect beyond a second, contradictory comment.

Suppose the program version is 2.2.0 and the file has "template version: 2.1.0" before its root. Today the saved file holds both comments in that order, and CheckVersion picks 2.1.0, so it probably goes on to report the file as outdated. With the new behaviour the existing comment's value becomes "template version: 2.2.0", no second comment appears, and the lookup finds 2.2.0. A file with no version comment gets one just before the root, exactly as it does now.

I want both methods to agree on which comment counts, so the lookup moves into one private helper that each of them calls. Copying the expression into SetVersion would let the two drift apart. Inserting the fresh comment at the very top would win the lookup, but it would leave the stale text in the file and could put a comment ahead of the XML declaration, which is not allowed. Rewriting the value in place avoids both and keeps the comment where the file's author put it.

The whole text of the matched comment is replaced, so padding spaces or trailing words inside it are lost; the result is the same text SetVersion writes today. If a file already holds two version comments from earlier calls, only the first is rewritten, which is the one CheckVersion reads; the later one stays. A load failure still reaches the caller. Tests should pin down the outdated file ending with a single updated comment, the file without one gaining it before the root, and a second call adding nothing.

@@ -502,7 +502,7 @@
             }
             // Only comments directly under the document node are searched, the first one whose
             // trimmed text starts with the prefix is used, and the prefix match is case-sensitive.
-            var comment = doc.ChildNodes.OfType<System.Xml.XmlComment>().FirstOrDefault(c => c.Value.Trim().StartsWith(TemplateVersionPrefix));
+            var comment = FindVersionComment(doc);
             if (comment == null) {
                 return VersionValidationResult.NeedSetVersion;
             }
@@ -519,19 +519,34 @@
         }
 
         /// <summary>
-        /// Writes the program's template version into an XBRL file that carries none.
+        /// Writes the program's template version into an XBRL file, replacing the version the file
+        /// already carries, if any.
         /// </summary>
         public static void SetVersion(string xbrlFile) {
             var doc = new System.Xml.XmlDocument();
-            // Whitespace is kept so the saved file keeps its existing formatting and gains only
-            // the new comment.
+            // Whitespace is kept so the saved file keeps its existing formatting and only the
+            // version comment changes.
             doc.PreserveWhitespace = true;
             doc.Load(xbrlFile);
-            // The comment goes just before the root element, which is where CheckVersion looks;
-            // unlike CheckVersion, this method does not catch a load failure or check for an
-            // existing comment.
-            doc.InsertBefore(doc.CreateComment(TemplateVersionPrefix + " " + IxlaLix.ReportSystem.Common.Configuration.GetTemplateVersion()), doc.DocumentElement);
+            // The comment CheckVersion would read is rewritten in place; without one, a new
+            // comment goes just before the root element. Unlike CheckVersion, this method does not
+            // catch a load failure.
+            string versionText = TemplateVersionPrefix + " " + IxlaLix.ReportSystem.Common.Configuration.GetTemplateVersion();
+            var comment = FindVersionComment(doc);
+            if (comment != null) {
+                comment.Value = versionText;
+            }
+            else {
+                doc.InsertBefore(doc.CreateComment(versionText), doc.DocumentElement);
+            }
             doc.Save(xbrlFile);
+        }
+
+        /// <summary>
+        /// Returns the first top-level template-version comment, or null if there is none.
+        /// </summary>
+        private static System.Xml.XmlComment FindVersionComment(System.Xml.XmlDocument doc) {
+            return doc.ChildNodes.OfType<System.Xml.XmlComment>().FirstOrDefault(c => c.Value.Trim().StartsWith(TemplateVersionPrefix));
         }
 
         /// <summary>
